The campaign list can show checkboxes that do not match what the dialer server was told. If an agent changes the only-appointments box of a blocked campaign while no selected campaign is currently active, the change is refused with the "last active campaign" message. Yet both boxes stay altered and nothing is sent. That change releases a campaign, so it should be sent and never refused. Likewise, a box must not move when the campaign list is not confirmed or the agent lacks the right to make that change. Refusing to block the last active campaign stays as it is.

The controller flips a flag on the campaign object first and decides afterwards whether the new state may stand. That only works if every way out either sends the new state or puts the old one back. Reading the two paths that handle the blocking column and the appointments column, I find exits that do neither, and the agent is then left looking at boxes that mean nothing.

The clearest case is in SelectBlockedAndOnlyAppointmentsCampaigns. When the campaign is not selected, the method first asks CountCurrentActiveCampaigns about the campaigns that are selected, and only inside the positive branch does it look at blockedSelected. So a call from the appointments column on a blocked campaign has to pass a test that was written for blocking. If the count is 0, it lands in the refusal branch, which sets Selected to true, shows the message box and sends nothing.

Take two campaigns. Campaign 1 is blocked, and campaign 2 is selected but its time for today is over. The agent ticks only-appointments on campaign 1, so its OnlyAppointments becomes true while Selected is still false. The selected list holds only campaign 2, and the count is 0. Under the present code Selected on campaign 1 becomes true, the message appears, and SelectCampaigns is never called. The row now shows a released campaign in appointments mode, although no request for either setting has gone out.

With the new code the same click never reaches the count. Selected becomes true, the selected list is read again and holds 1 and 2, the appointments list holds 1, and SelectCampaigns receives both id lists. The boxes and the request say the same thing, and no message appears. This is also what already happens today when another selected campaign is active, so the agent gets one behaviour instead of two that depend on the time of day.

I consider refusing properly instead, that is, keeping the message and restoring both flags. That would be consistent too, but it would be the wrong answer. The refusal exists to stop the agent from ending up without an active campaign, and releasing one more campaign can never lower the number of active ones. In the example it may even give the agent the only active campaign available. So the check belongs to the blocking direction alone.

The second gap is the toggle at the start of ChangeCampaignSelection. It flips Selected for any campaign that is not null, without asking whether blocking is allowed or whether the list has been confirmed. The sending methods probably drop a request in those states, so the flip would survive locally with nothing behind it. With Selected true and initialized false, a click today leaves it at false, provided another selected campaign counts as active. With the new guard it stays true and the method returns.

ChangeCampaignOnlyAppointmentsSelection has the same weakness: it only rules out null before flipping OnlyAppointments. Its condition has to differ, though, because it goes on to branch on BlockingAllowed, and appointments can be changed without blocking rights. I therefore stop only when the list is not confirmed, or when neither blocking nor appointments are available. An agent without blocking rights but with appointments supported keeps the use of that column.

One consequence deserves to be stated openly. If ChangeCampaignSelection is called without blocking rights while appointments are supported, the present code goes on to SelectBlockedAndOnlyAppointmentsCampaigns, which probably ends in a request with the appointments alone. After the change that call does nothing. FormCampaignList asks BlockingAllowed before it calls this method, so the form does not lose anything, and resending an unchanged appointments list because of a forbidden click is hardly something anyone wants.

The blocking decision itself stands twice in the present code, once in each method, with the same count, the same clearing of OnlyAppointments, the same restored check and the same message box. I want it in one place, because the fault above comes from one copy having an extra condition squeezed into it. A private method, ConfirmCampaignBlocking, takes the campaign with its flag already changed and the campaigns that remain selected, and answers whether the change may be sent. Both callers then only have to respect a false result.

Inside that method a selected campaign is accepted at once, since ticking adds to the selection. An unticked one is accepted when the count is above 0, and then OnlyAppointments is set to false, as both copies do today. Otherwise Selected goes back to true and the message is shown with the same caption and text. OnlyAppointments is not touched on refusal, so a refused click on the blocking column leaves both flags as the agent had them.

Order matters for the appointments list. The present method reads it at the top and has to read it again after clearing OnlyAppointments. I read it once, after the flags have settled, so there is no early copy that can go stale. With campaigns 1 and 2 active and selected, and 1 in appointments mode, unticking 1 clears its appointments flag, and SelectCampaigns gets 2 as selected and an empty appointments list. The present code gives the same result by the second read.

SelectBlockedAndOnlyAppointmentsCampaigns is public, so I keep its name, its parameters and the fact that it uses the list it is handed. It still sends both lists together whenever it sends anything. Where appointments are not supported, ChangeCampaignSelection keeps calling the variant of SelectCampaigns that takes only the selected ids. The description of blockedSelected gains a sentence, because the parameter now also decides whether a refusal is possible at all.

I leave the meaning of "currently active" alone. Unticking a campaign while nothing selected is active is still refused, even if the unticked campaign is itself inactive. One could argue about that rule, but it concerns when blocking is permitted, not whether the boxes tell the truth, and mixing the two would make this change harder to judge.

Tests should use a fake campaign list provider that records its requests. The main one ticks only-appointments on a blocked campaign with no active selection and expects one request, with the campaign released and in the appointments list. Others should call both change methods before a confirmed answer and expect unchanged flags and no request, and call the blocking one again without blocking rights. A case with another active campaign should pin that blocking still clears OnlyAppointments. The refusal opens a message box, so that path probably needs a manual check.

@@ -12,8 +12,8 @@
 	{
 	/// <summary>
 	/// Keeps the agent's campaign list from the dialer server and turns checkbox changes into block
-	/// and only-appointments requests, refusing a change that would leave no campaign currently
-	/// active.
+	/// and only-appointments requests, refusing to block a campaign if that would leave no campaign
+	/// currently active. Without a confirmed list or the needed right the flags do not move.
 	/// </summary>
 	public class CampaignBlockingController : ControllerBase, ICampaignNameProvider, ICampaignStatusProvider
 		{
@@ -195,56 +195,27 @@
 			{
 			try
 				{
+				// Without a confirmed list or blocking rights the change cannot be sent, so the
+				// check must not move either.
+				if (detail == null || !initialized || !blockingAllowed)
+					{
+					return;
+					}
+
 				// Schreibe die Änderung der Daten in das Detail. Bsp.: click auf Kampagne in der Tabelle.
-				if (detail != null)
-					{
-					// Toggles the local flag first; the rest of the method decides whether the new
-					// state may stand.
-					detail.Selected = !detail.Selected;
-					}
+				// Toggles the local flag first; the rest of the method decides whether the new
+				// state may stand.
+				detail.Selected = !detail.Selected;
 
 				// Read after the toggle, so the list already reflects the clicked change.
 				IEnumerable<CampaignInformation> campaignInformations = GetSelectedCampaignInformations();
 				// Wenn OnlyAppointment nicht aktiv ist
 				if (!OnlyAppointmentsSupported)
 					{
-					if (detail == null)
-						{
-						return;
-						}
-
-					if (detail.Selected)
+					// A refused change has already been taken back and sends nothing.
+					if (ConfirmCampaignBlocking(detail, campaignInformations))
 						{
 						SelectCampaigns(GetCampaignIdList(campaignInformations));
-						}
-					else
-						{
-						// Unchecking is allowed only if at least one selected campaign is still
-						// active without this one; otherwise the check is restored and a message
-						// shown.
-						if (CountCurrentActiveCampaigns(campaignInformations) > 0)
-							{
-							if (!detail.Selected)
-								{
-								// A blocked campaign cannot stay in only-appointments mode.
-								detail.OnlyAppointments = false;
-								}
-
-							SelectCampaigns(GetCampaignIdList(campaignInformations));
-							}
-						else
-							{
-							// Wenn Detail nicht Ausgewählt ist, muss es wieder auf Seleted gesetzt werden.
-							// Damit in der Tabelle das der Wert wieder im Haken sichtbar ist und nicht nur im Detail!
-							detail.Selected = true;
-
-							// Zeige eine Meldung, wenn es sich um die einzige aktive Kampagne handelt (detail.Selected == false).
-							XtraMessageBox.Show(string.Format(Captions.FormCampaignList_HandleCellValueChanged_,
-								Environment.NewLine),
-								Captions.Fehler,
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Information);
-							}
 						}
 					}
 				// Wenn OnlyAppointment aktiv ist
@@ -267,69 +238,76 @@
 		/// <param name="selectedBlockedCampaigns">Einstellung "Sperrung" ausgewählte Kampagnen</param>
 		/// <param name="blockedSelected">
 		///     Beschreibt wie die Berechnung durgeführt werden soll, injenach dem ob es sich um
-		///     "OnlyAppointments" oder "Sperrung" handelt
+		///     "OnlyAppointments" oder "Sperrung" handelt. Bei "OnlyAppointments" (false) wird eine
+		///     gesperrte Kampagne freigegeben und die Änderung nie abgelehnt.
 		/// </param>
 		public void SelectBlockedAndOnlyAppointmentsCampaigns(CampaignInformation detail, IEnumerable<CampaignInformation> selectedBlockedCampaigns, bool blockedSelected)
 			{
 			try
 				{
+				if (detail == null)
+					{
+					return;
+					}
+
+				if (!detail.Selected && !blockedSelected)
+					{
+					// Reached only from the appointments column: a blocked campaign is released
+					// together with the change. That never lowers the number of active campaigns,
+					// so there is nothing to refuse.
+					detail.Selected = true;
+					selectedBlockedCampaigns = GetSelectedCampaignInformations();
+					}
+				else if (!ConfirmCampaignBlocking(detail, selectedBlockedCampaigns))
+					{
+					return;
+					}
+
 				// Schritt 5 (Nur Besetzte Kampagnen) (Einstellung "Besetzung")
+				// Read only now, because blocking a campaign clears its only-appointments flag.
 				IEnumerable<CampaignInformation> selectedOnlyMeetingCampaigns = GetOnlyPersonalAppointmentsCampaigns();
-
-				if (detail == null)
-					{
-					return;
-					}
 
 				// Both lists are always sent together so one request carries the full blocking and
 				// appointment state.
-				if (detail.Selected)
-					{
-					SelectCampaigns(GetCampaignIdList(selectedBlockedCampaigns), GetCampaignIdList(selectedOnlyMeetingCampaigns));
-					}
-				else
-					{
-					// Zählt alle momentan aktiven Kampagnen
-					if (CountCurrentActiveCampaigns(selectedBlockedCampaigns) > 0)
-						{
-						// Prüft den Wert der Zelle/ Einstellung ob es eine sinnvolle Änderung ist
-						if (detail.OnlyAppointments & blockedSelected)
-							{
-							// A blocked campaign cannot stay in only-appointments mode.
-							detail.OnlyAppointments = false;
-							selectedOnlyMeetingCampaigns = GetOnlyPersonalAppointmentsCampaigns();
-							}
-						else if (!detail.Selected & !blockedSelected)
-							{
-							// Reached only from the appointments column: a campaign unchecked
-							// there is checked again so that toggling only-appointments never
-							// blocks it.
-							detail.Selected = !detail.Selected;
-
-							selectedBlockedCampaigns = GetSelectedCampaignInformations();
-							}
-
-						SelectCampaigns(GetCampaignIdList(selectedBlockedCampaigns), GetCampaignIdList(selectedOnlyMeetingCampaigns));
-						}
-					else
-						{
-						// Wenn Detail nicht Ausgewählt ist, muss es wieder auf Seleted gesetzt werden.
-						// Damit in der Tabelle das der Wert wieder im Haken sichtbar ist und nicht nur im Detail!
-						detail.Selected = true;
-
-						// Zeige eine Meldung, wenn es sich um die einzige aktive Kampagne handelt (detail.Selected == false).
-						XtraMessageBox.Show(string.Format(Captions.FormCampaignList_HandleCellValueChanged_,
-							Environment.NewLine),
-							Captions.Fehler,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-						}
-					}
+				SelectCampaigns(GetCampaignIdList(selectedBlockedCampaigns), GetCampaignIdList(selectedOnlyMeetingCampaigns));
 				}
 			catch (Exception exception)
 				{
 				Logger.ErrorException(exception);
 				}
+			}
+
+		/// <summary>
+		/// Decides whether a campaign whose Selected flag was just changed may be sent like that.
+		/// Returns false if the check was restored because no selected campaign would be active.
+		/// </summary>
+		private bool ConfirmCampaignBlocking(CampaignInformation detail, IEnumerable<CampaignInformation> selectedCampaigns)
+			{
+			// Checking a campaign only adds to the selection.
+			if (detail.Selected)
+				{
+				return true;
+				}
+
+			if (CountCurrentActiveCampaigns(selectedCampaigns) > 0)
+				{
+				// A blocked campaign cannot stay in only-appointments mode.
+				detail.OnlyAppointments = false;
+				return true;
+				}
+
+			// Wenn Detail nicht Ausgewählt ist, muss es wieder auf Seleted gesetzt werden.
+			// Damit in der Tabelle das der Wert wieder im Haken sichtbar ist und nicht nur im Detail!
+			detail.Selected = true;
+
+			// Zeige eine Meldung, wenn es sich um die einzige aktive Kampagne handelt.
+			XtraMessageBox.Show(string.Format(Captions.FormCampaignList_HandleCellValueChanged_,
+				Environment.NewLine),
+				Captions.Fehler,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+
+			return false;
 			}
 
 		/// <summary>
@@ -343,6 +321,13 @@
 				{
 
 				if (detail == null)
+					{
+					return;
+					}
+
+				// Appointments can be changed without blocking rights, but with neither of the two
+				// the change cannot be sent and the check must not move.
+				if (!initialized || (!blockingAllowed && !onlyAppointmentsSupported))
 					{
 					return;
 					}
